The video player can be told to start, pause, seek or stop, but it cannot be asked how playback stands. That information passes by as events to one registered callback, so a screen that appears late, or a second interested component, has to rebuild it. Callers should be able to ask for the current playback stage, whether the player is buffering or seeking, how often and how long it has buffered, the video size and the last error. They should also be able to subscribe to stage changes. Existing events, their order and control calls must behave as today.

The control calls go directly to the native library and leave nothing behind in the object. The comment above Start says so: the new state shows up only through native messages. Those messages reach OnPlayerEventAction, which unpacks a key and a parameter, calls HandlePlayerEvent, and hands the same pair to mPlayerCallback. Once that method returns, the event is gone and nothing keeps what it meant.

That makes the single callback the only witness. Suppose a started event is delivered and a control bar is created a second later. Today the bar finds only a duration and a position on this class, and a position that stands still could mean paused, buffering, completed or failed. The bar has to be wired to whoever owns the callback, and that owner has to keep its own copy of the state.

I want the player to remember what it has already been told. The stage becomes a small enum: Idle, Prepared, Playing, Paused, Stopped, Completed, Failed and Released. Buffering and seeking are separate flags, because either can overlap with playing or paused. Folding them into the enum would lose the stage to return to when the wait ends.

One tempting alternative is to set the stage in the control calls, so Pause would mark the player paused at once. I reject that because the native side may refuse or delay the request, and playback can also end or fail without any call from us. A stage taken from delivered events may lag slightly behind a request, but it never claims something the player has not reported. I will word the comment above Start accordingly.

The other alternative is to update the status inside HandlePlayerEvent. That method is virtual, and DordatorCppVideoPlayer overrides it and calls the base version, so what the override sees would depend on where it places that call. Updating in OnPlayerEventAction just before HandlePlayerEvent avoids this. The override, the renderer and the callback all run with the status already matching the event in hand.

Subscribers to stage changes come last, after mPlayerCallback. The existing listener therefore receives its event exactly where it does now, and a subscriber that throws cannot take the event away from it. The price is that if the callback itself throws, the notification for that event is skipped.

Re-entrancy needs care here. The callback may well call Uninitialize while it is handling an event. If I captured the previous and current stage up front, the outer call would afterwards announce a stage that no longer holds. Instead I keep the stage last announced and compare it with the current one. Take a player announced as Prepared whose started event makes the callback tear it down. Uninitialize announces Prepared to Idle, and the outer call then finds nothing left to say. The same comparison means a notification missed through an exception is made up at the next delivered event.

Events are queued, so one may still be delivered after Uninitialize. Its delivery to the renderer and the callback stays as it is, but it must not bring a closed player back to Playing. Tracking is therefore switched on in Initialize, before any receiver is registered, and switched off at the end of Uninitialize. One limit remains: an event left over from before a quick Uninitialize and Initialize pair would be counted in the new session, because the queued pair carries nothing to tell sessions apart.

Buffering gets a count and a total time. Only a change from not buffering to buffering counts, so two start events followed by one end event give a count of one. A Stopwatch accumulates the time, and reading it during a wait includes the wait so far. It measures from delivery to delivery rather than from the native moment, so the figure can be off by the queueing delay, which seems acceptable for judging stalls.

Stopped, completed and error events end any buffering or seeking, since the matching end event may never come. Prepared and started events do not, because loading may begin before the player reports prepared and continue past it. For seeking, either the ended or the completed event clears the flag, whichever arrives first. If two seeks overlap, the flag can therefore drop after the first one finishes, and I document the property that way.

For sizes, take the message "1920,1080". It queues a size change with [1920, 1080], which today goes to the renderer and the callback and is then forgotten. With the new code, VideoWidth and VideoHeight return 1920 and 1080 from that delivery on. For "0,1080" an error is queued instead, so the stage becomes Failed when it is delivered and the last usable size stays as it was. I read the parameter with a soft cast, so the tracking step never throws on an event raised with some other kind of value.

The last error survives later stopped and released events, because a failing player may well report those straight after the error, and that is when a screen wants to know what went wrong. A prepared or started event clears it, as does a fresh Initialize or an Uninitialize. Released clears the size and the buffering figures, since the next video should not inherit them.

Everything I add is new surface, so current callers compile and receive the same events. Two comments do stop being true: the one saying every other key goes to the callback alone, and the one describing the order in OnPlayerEventAction. The language level is probably old, given the style, so I stay with plain getters and copy the delegate before invoking it.

A test should deliver prepared, started, buffer start and buffer end, then check for Playing, not buffering and a count of one. It should check that the callback already sees the new stage when it receives the started event, and that subscribers hear of it afterwards. It should also cover the teardown from inside the callback, an event delivered after Uninitialize leaving the stage at Idle, and an error followed by stopped still returning the error's parameter.

@@ -4,8 +4,9 @@
  * on. Initialize registers a handler for each key, opens the native player window and starts the
  * renderer, and Uninitialize undoes these steps. Control calls forward straight to the native
  * library. Native messages pass through OnPlayerEvent, which queues them on the game object
- * service; when a queued event runs, HandlePlayerEvent updates the renderer before the registered
- * player callback sees it.
+ * service; when a queued event runs, the playback status is brought up to date, HandlePlayerEvent
+ * updates the renderer, the registered player callback sees the event, and last the subscribers of
+ * OnPlaybackStageChanged are told if the stage is a new one.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -56,6 +57,51 @@
 		/// </summary>
 		protected string mMessageKeyPrefix = string.Empty;
 
+		/// <summary>
+		/// How far playback has come, as told by the events delivered so far. Buffering and seeking
+		/// can overlap with several stages, so they are reported separately.
+		/// </summary>
+		public enum PlaybackStage
+		{
+			/// <summary>Not initialized, or no stage event delivered since Initialize.</summary>
+			Idle,
+			Prepared,
+			Playing,
+			Paused,
+			Stopped,
+			Completed,
+			/// <summary>An error event was delivered; see LastError.</summary>
+			Failed,
+			Released
+		}
+
+		public delegate void PlaybackStageHandler(PlaybackStage previousStage, PlaybackStage currentStage);
+
+		/// <summary>
+		/// Raised after the player callback has received the event that changed the stage, and by
+		/// Initialize and Uninitialize when they take the stage back to Idle.
+		/// </summary>
+		public event PlaybackStageHandler OnPlaybackStageChanged;
+
+		/// <summary>
+		/// True between Initialize and Uninitialize. Events still queued when the player is closed
+		/// are delivered as usual but no longer change the status.
+		/// </summary>
+		bool mIsStatusTracked = false;
+		PlaybackStage mStage = PlaybackStage.Idle;
+		/// <summary>
+		/// The stage subscribers were last told about; it differs from mStage only while an event
+		/// is being delivered, or after a listener has thrown.
+		/// </summary>
+		PlaybackStage mNotifiedStage = PlaybackStage.Idle;
+		bool mIsBuffering = false;
+		bool mIsSeeking = false;
+		int mBufferingCount = 0;
+		readonly System.Diagnostics.Stopwatch mBufferingWatch = new System.Diagnostics.Stopwatch();
+		int mVideoWidth = 0;
+		int mVideoHeight = 0;
+		object mLastError = null;
+
 		public CppVideoPlayer(PlayerService.PlayerServiceType playerServiceType, int playerId) : base()
 		{
 			Log("CppVideoPlayer's Constructor : " + mPlayerServiceType + ", " + playerId);
@@ -73,6 +119,9 @@
 		public override bool Initialize(System.Action<bool> onInitializeCallback)
 		{
 			Log("Initialize : " + mPlayerId);
+
+			// Tracking starts before any receiver is registered, so no event is missed.
+			ResetPlaybackStatus (true);
 
 			// Each handler is bound under the prefixed key, so several players can share the
 			// message service without receiving each other's messages; Uninitialize must remove
@@ -141,6 +190,9 @@
 			// then the native window.
 			mVideoRenderer.Uninitialize();
 			LibDordatorPlayer.PlayerWindowUninit((int)mPlayerServiceType, mPlayerId);
+
+			// Last, so that stage subscribers are called when the teardown is complete.
+			ResetPlaybackStatus (false);
 		}
 
 		protected string getMessageKey(string messageKey)
@@ -207,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// The control calls change no local state; the player's new state is seen only through the
-		/// native messages handled below.
+		/// The control calls change no local state; CurrentStage and the other status properties
+		/// follow only when the native messages handled below have been delivered.
 		/// </summary>
 		public override void Start()
 		{
@@ -266,6 +318,82 @@
 		public override long GetCurrentPosition()
 		{
 			return LibDordatorPlayer.PlayerGetCurrentPosition((int)mPlayerServiceType, mPlayerId);
+		}
+
+		/// <summary>
+		/// The stage set by the last delivered event that has one. It is already up to date when
+		/// HandlePlayerEvent and the player callback receive that event.
+		/// </summary>
+		public PlaybackStage CurrentStage
+		{
+			get { return mStage; }
+		}
+
+		public bool IsBuffering
+		{
+			get { return mIsBuffering; }
+		}
+
+		/// <summary>
+		/// True from a seek started event until the first seek ended or seek completed event, so
+		/// with overlapping seeks it can turn false before the last one is done.
+		/// </summary>
+		public bool IsSeeking
+		{
+			get { return mIsSeeking; }
+		}
+
+		/// <summary>
+		/// True when the position can be expected to move: playing, and waiting neither for data
+		/// nor for a seek.
+		/// </summary>
+		public bool IsAdvancing
+		{
+			get { return mStage == PlaybackStage.Playing && !mIsBuffering && !mIsSeeking; }
+		}
+
+		/// <summary>
+		/// Number of separate buffering periods since Initialize or the last released event,
+		/// including one that is still running.
+		/// </summary>
+		public int BufferingCount
+		{
+			get { return mBufferingCount; }
+		}
+
+		/// <summary>
+		/// Total length of the periods counted by BufferingCount, measured between the deliveries
+		/// of their events.
+		/// </summary>
+		public long BufferingMilliseconds
+		{
+			get { return mBufferingWatch.ElapsedMilliseconds; }
+		}
+
+		/// <summary>
+		/// Width of the last size change delivered since Initialize or the last released event, or
+		/// 0 when there was none.
+		/// </summary>
+		public int VideoWidth
+		{
+			get { return mVideoWidth; }
+		}
+
+		/// <summary>
+		/// Height that belongs to VideoWidth.
+		/// </summary>
+		public int VideoHeight
+		{
+			get { return mVideoHeight; }
+		}
+
+		/// <summary>
+		/// Parameter of the last error event. It outlives stopped and released events and is
+		/// cleared by the next prepared or started event, by Initialize and by Uninitialize.
+		/// </summary>
+		public object LastError
+		{
+			get { return mLastError; }
 		}
 
 		public override void SetMute(bool isMute) {
@@ -286,9 +414,9 @@
 		}
 
 		/// <summary>
-		/// The parameter is always the KeyValuePair built in OnPlayerEvent; HandlePlayerEvent runs
-		/// first so the renderer is already updated when the external callback receives the same
-		/// event.
+		/// The parameter is always the KeyValuePair built in OnPlayerEvent. The status is updated
+		/// first, then HandlePlayerEvent runs, so both the status and the renderer are up to date
+		/// when the external callback receives the same event. Stage subscribers come last.
 		/// </summary>
 		void OnPlayerEventAction(object param)
 		{
@@ -296,17 +424,21 @@
 			var eventKey = eventKeyValuePair.Key;
 			var eventParam = eventKeyValuePair.Value;
 
+			UpdatePlaybackStatus (eventKey, eventParam);
 			HandlePlayerEvent (eventKey, eventParam);
 
 			if (mPlayerCallback != null) {
 				mPlayerCallback.OnPlayerEvent (eventKey, eventParam);
 			}
+
+			NotifyPlaybackStage ();
 		}
 
 		/// <summary>
 		/// Only prepared, size changed, started, released and common user data events reach the
-		/// renderer; all other keys go to the player callback alone. Derived classes can override
-		/// this to react to more keys.
+		/// renderer; all other keys pass through here without effect. The playback status is kept
+		/// by UpdatePlaybackStatus, not here, so derived classes can override this to react to more
+		/// keys without affecting it.
 		/// </summary>
 		protected virtual void HandlePlayerEvent (string eventKey, object eventParam)
 		{
@@ -348,6 +480,139 @@
 			}
 		}
 
+		/// <summary>
+		/// Records what a delivered event says about playback. Keys that say nothing about it are
+		/// ignored.
+		/// </summary>
+		void UpdatePlaybackStatus(string eventKey, object eventParam)
+		{
+			if (!mIsStatusTracked) {
+				return;
+			}
+
+			switch (eventKey) {
+			case EventKeyOnPrepared:
+				// Loading may have started before this event and may go on after it, so the
+				// buffering flag is left alone.
+				mStage = PlaybackStage.Prepared;
+				mLastError = null;
+				break;
+			case EventKeyOnStarted:
+				mStage = PlaybackStage.Playing;
+				mLastError = null;
+				break;
+			case EventKeyOnPaused:
+				mStage = PlaybackStage.Paused;
+				break;
+			case EventKeyOnStopped:
+				mStage = PlaybackStage.Stopped;
+				ClearWaiting ();
+				break;
+			case EventKeyOnCompleted:
+				mStage = PlaybackStage.Completed;
+				ClearWaiting ();
+				break;
+			case EventKeyOnError:
+				mStage = PlaybackStage.Failed;
+				mLastError = eventParam;
+				ClearWaiting ();
+				break;
+			case EventKeyOnReleased:
+				mStage = PlaybackStage.Released;
+				ClearVideoFigures ();
+				break;
+			case EventKeyOnBufferStart:
+				SetBuffering (true);
+				break;
+			case EventKeyOnBufferEnd:
+				SetBuffering (false);
+				break;
+			case EventKeyOnSeekStarted:
+				mIsSeeking = true;
+				break;
+			case EventKeyOnSeekEnded:
+			case EventKeyOnSeekComplete:
+				mIsSeeking = false;
+				break;
+			case EventKeyOnVideoSizeChanged:
+				{
+					var infoArray = eventParam as int[];
+					if (infoArray != null && infoArray.Length == 2) {
+						mVideoWidth = infoArray [0];
+						mVideoHeight = infoArray [1];
+					}
+					break;
+				}
+			default:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Compares with the stage last announced instead of taking both stages as parameters, so
+		/// a listener that closes the player while an event is delivered causes no outdated
+		/// announcement afterwards.
+		/// </summary>
+		void NotifyPlaybackStage()
+		{
+			if (mNotifiedStage == mStage) {
+				return;
+			}
+
+			var previousStage = mNotifiedStage;
+			mNotifiedStage = mStage;
+
+			var handler = OnPlaybackStageChanged;
+			if (handler != null) {
+				handler (previousStage, mNotifiedStage);
+			}
+		}
+
+		void ResetPlaybackStatus(bool isTracked)
+		{
+			mIsStatusTracked = isTracked;
+			mStage = PlaybackStage.Idle;
+			mLastError = null;
+			ClearVideoFigures ();
+			NotifyPlaybackStage ();
+		}
+
+		void ClearVideoFigures()
+		{
+			ClearWaiting ();
+			mBufferingCount = 0;
+			mBufferingWatch.Reset ();
+			mVideoWidth = 0;
+			mVideoHeight = 0;
+		}
+
+		/// <summary>
+		/// Used when playback ends, since the matching buffer or seek end event may never come.
+		/// </summary>
+		void ClearWaiting()
+		{
+			SetBuffering (false);
+			mIsSeeking = false;
+		}
+
+		/// <summary>
+		/// Repeated start events belong to the same buffering period and are counted once.
+		/// </summary>
+		void SetBuffering(bool isBuffering)
+		{
+			if (mIsBuffering == isBuffering) {
+				return;
+			}
+
+			mIsBuffering = isBuffering;
+			if (isBuffering) {
+				mBufferingCount++;
+				mBufferingWatch.Start ();
+			} else {
+				mBufferingWatch.Stop ();
+			}
+		}
+
 		void OnPrepared(object msg)
 		{
 			Log ("OnPrepared : playerId=" + mPlayerId);
@@ -414,7 +679,9 @@
 
 		/// <summary>
 		/// Expects "width,height". For "1920,1080" it queues a size change with [1920, 1080]. For
-		/// "0,1080" it queues an error with an empty string and resets the renderer. Input that
+		/// "0,1080" it queues an error with an empty string and resets the renderer; CurrentStage
+		/// turns to Failed when that error is delivered, and VideoWidth and VideoHeight keep the
+		/// last usable size. Input that
 		/// does not split into exactly two parts is ignored. Non-numeric parts make int.Parse
 		/// throw, and a null or non-string message throws before the split.
 		/// </summary>
